When a muffin never appears in a test level, the test that gathers it hangs forever and says nothing about why. Such a test should fail after a generous but finite wait, naming the missing muffin and the state of the game at that moment.

Gather looks for a MuffinScript and runs one frame after another until it finds one. Its own comment admits that there is no frame limit. The only way out of that loop is a muffin, so anything that stops them coming out, such as a broken spawner, a game left paused or a hero who has died, turns a plain failure into a run that never ends and never names the helper that is stuck.

I bound the wait by counting frames. The tempting alternative is a deadline on Time.time, but a level whose time scale is 0 probably never reaches such a deadline, and that is one of the cases I want to catch. A counter advances with every Engine.RunFrame whatever the game's clock does. The limit is 18000 frames for each muffin, a fixed number beside the fields, because no test needs to choose its own. It is deliberately large so that slow spawns keep passing; how long the slowest level really takes between muffins still has to be checked against it.

Take Gather(1) with a muffin that comes out after 100 frames: the present loop runs 100 frames and moves the player onto it, and the bounded loop does exactly the same. Take Gather(2) where the second muffin never comes: today the loop spins without end, while with the limit the test fails after 18000 frames with a message that starts "Muffin 2 of 2 did not appear within 18000 frames". The message also gives the time scale and whether the player is alive, since a paused game and a dead hero are the first things I would look at.

The search comes before the limit in the loop condition, so a muffin that appears on the very last permitted frame still counts, and one that is already there costs no frames. The counter starts again for each muffin, so a long gather is not punished for its length. The check sits before player.SetPosition, which means a missing muffin gives the explanation and not a null reference. The comment about the missing limit becomes false and has to change too. The existing tests that gather muffins exercise the normal path, so I see no need for a separate test of the helper.

@@ -23,6 +23,9 @@
 		PauseMenuController menu;
 		PlayerController player;
 
+		// The frames Gather waits for one muffin before it fails the test.
+		const int MuffinFrameLimit = 18000;
+
 		void Play(int level)
 		{
 			gc = StartLevel(level);
@@ -33,13 +36,20 @@
 		// The player walks onto the muffins that come out, one by one.
 		void Gather(int muffins)
 		{
-			// Waits as many frames as it takes for each muffin to appear, with no frame limit,
-			// then puts the player on it and runs three frames so the pickup registers.
+			// Waits up to MuffinFrameLimit frames for each muffin to appear, then puts the player
+			// on it and runs three frames so the pickup registers. Frames are counted rather than
+			// seconds, so that a paused game runs into the limit too.
 			for (int i = 0; i < muffins; i++)
 			{
 				MuffinScript next;
-				while ((next = (MuffinScript)Object.FindObjectOfType(typeof(MuffinScript))) == null)
+				int waited = 0;
+				while ((next = (MuffinScript)Object.FindObjectOfType(typeof(MuffinScript))) == null && waited < MuffinFrameLimit)
+				{
 					Engine.RunFrame();
+					waited++;
+				}
+				Assert.True(next != null, "Muffin " + (i + 1) + " of " + muffins + " did not appear within "
+					+ MuffinFrameLimit + " frames (time scale " + Time.timeScale + ", player alive: " + player.Alive + ")");
 				player.SetPosition(next.transform.position);
 				Engine.RunFrames(3);
 			}
